The title bar can only draw its rule along the bottom edge. When the control is used as a footer, or as a section divider that needs a line above the caption, there is no way to move the rule to the top or to draw it on both edges. Also, changing the rule's color or width at runtime does nothing visible until something else forces a repaint; only toggling visibility shows up immediately. The rule should be placeable on the top, the bottom or both edges. Every rule setting should repaint the control as soon as it changes. The bottom-only default should keep looking exactly as it does now.

Today `OnPaint` calls the base label paint and then works out one vertical position. It subtracts `BorderLineWidth` from the client height, builds two points from x = X + 1 to x = Width - 1 at that height, and, if `ShowBorderLine` is true, draws a single line with a pen of that color and width. Nothing in the paint path can put the line anywhere other than near the bottom. The header comment says as much: one horizontal rule along the bottom.

The control docks to the top by default, so a bottom rule suits it there. But it is a plain Label, and a form can just as well dock it to the bottom or place it between panels. In those layouts the natural rule is above the caption, or on both sides of it. Today that needs a second control or a subclass that overrides `OnPaint`, which is heavy for what is really a choice of edge.

The second gap is the repaint behaviour, and the header comment says it outright. Only the `ShowBorderLine` setter calls `Invalidate()`. The `BorderLineColor` setter just stores the field, and the `BorderLineWidth` setter clamps and stores. Someone who changes the color to show a disabled state sees no change until the next unrelated repaint. Once there is a third appearance setting, the edge, it would be odd for one setting to repaint and the others not. So I make every rule setting invalidate, and I rewrite the header comment to match, because its "only ShowBorderLine repaints at once" sentence would otherwise become false.

For the placement I considered two more booleans, something like "show top line" and "show bottom line". That makes four combinations, one of which duplicates `ShowBorderLine = false`. Two switches for visibility would be confusing. Instead I keep `ShowBorderLine` as the single on/off switch and add a public enum, `TitleBarLineEdges`, with `Bottom`, `Top` and `TopAndBottom`, exposed through a `BorderLineEdges` property. `Bottom` is listed first, so the default value of the enum is also the current behaviour. The backing field is initialised to `Bottom` explicitly anyway, and the property carries `[DefaultValue(TitleBarLineEdges.Bottom)]` so the designer does not serialize the default. `System.ComponentModel` is already imported for `IContainer`, so no new using is needed.

Because an enum can hold any integer, the setter checks `Enum.IsDefined`. If the value is not defined, it throws `InvalidEnumArgumentException`, which also comes from `System.ComponentModel`. This is the usual WinForms response to an out-of-range enum property. Without the check, a cast like `(TitleBarLineEdges)7` would quietly draw nothing, or something unexpected, depending on how the paint code compares. The check only affects the new property, so no existing caller can hit it.

The bottom position stays exactly as it is: `Height - BorderLineWidth`. The existing comment explains the geometry. The pen is centred on y, so the stroke spans Height - 1.5w to Height - 0.5w, and half the width stays clear of the bottom edge. For the top rule I mirror that, placing it at y = w. The stroke then covers 0.5w to 1.5w, leaving the same half-width margin above it. With the default height 20 and width 3, the bottom rule covers 15.5 to 18.5 as now, and a top rule covers 1.5 to 4.5. Mirroring keeps both edges visually balanced in `TopAndBottom` mode. I extend the geometry comment to cover the top case, so it still describes every line the method draws.

In the paint method I keep the x range and the `ShowBorderLine` guard. I compute both y values and draw with one pen inside one `using` block. The bottom line is drawn for `Bottom` and `TopAndBottom`, the top line for `Top` and `TopAndBottom`. I compare against the values I want rather than "not the other one", so the intent reads directly. The old point1/point2 locals go away, because each draw call now builds its own pair of points.

The width setter keeps its rule: a negative value becomes 0.1, and zero is kept. I only fix the misleading indentation of the assignment, which sat indented as if it belonged to the `if` but did not, and I add the invalidate after it. The clamping semantics do not change. A width of 0 still produces a GDI+ zero-width pen, which draws a one-pixel hairline. For the top rule that hairline lands at y = 0, on the very first row of the control, and for the bottom rule it lands at y = Height. Both are existing consequences of the formula, not something I am introducing for the bottom case.

There is one edge case with both rules on. If the control is very short relative to the width, the two strokes overlap. With height 5 and width 3, the bottom centre is at 2 and the top centre at 3, so the strokes cover 0.5 to 3.5 and 1.5 to 4.5 and merge into one band. I do not guard against this. It is the caller's choice of dimensions, and the result is still a drawn band rather than an error. The bottom-only case already behaves this way when the control is too short.

Existing callers keep their behaviour. The test that builds a default `TitleBar` computes lineY as `Height - (int)BorderLineWidth`, which is 17 for height 20 and width 3. It toggles `ShowBorderLine` off and on, then checks that the pixel at mid-width on row 17 has the rule color's alpha. With the default `Bottom` edge, the bottom rule still spans 15.5 to 18.5, so row 17 is still covered, and no top line is drawn to disturb anything. The example program only constructs the control and is unaffected.

Tests for the new behaviour should do the following. Set `BorderLineEdges` to `Top` on a default control and check that row 3 (within 1.5 to 4.5) has the rule color, while row 17 shows the background. With `TopAndBottom`, check that both rows are painted. With `ShowBorderLine` false, check that neither row is painted whatever the edge. Assigning `(TitleBarLineEdges)42` should throw `InvalidEnumArgumentException` and leave the stored edge unchanged. For the repaint behaviour, a test can change `BorderLineColor` after the first paint and check that the next paint shows the new color at row 17. The strongest check that setters invalidate would be to count `Invalidated` events fired by setting color, width and edge.

Observable differences for callers: setting `BorderLineColor` or `BorderLineWidth` now triggers an immediate repaint, and there is a new public enum and a new public property. Default rendering, the width clamping and the visibility toggle all stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Shows a caption as a Label docked to the top of its parent, with centered text, and draws one
- * horizontal rule along its bottom after the base label paints. The rule's color, width and
- * visibility come from the three border properties. Only ShowBorderLine repaints at once; color
- * and width changes appear at the next repaint.
+ * horizontal rule along its bottom, its top or both after the base label paints. The rule's
+ * color, width, edges and visibility come from the border properties, and changing any of them
+ * repaints the control at once.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,19 @@
 
 namespace TORLANEX.Widgets
 {
+    /// <summary>
+    /// 边框线所在边
+    /// </summary>
+    public enum TitleBarLineEdges
+    {
+        //底边
+        Bottom,
+        //顶边
+        Top,
+        //顶边和底边
+        TopAndBottom
+    }
+
     public class TitleBar:Label
     {
         private IContainer components;
@@ -22,6 +35,8 @@
         private float m_fBorderlineWidth = 3;
         //边框线颜色
         private Color m_colorBorderLine = GlobalPreferences.C_BORADER_LINE_ENABLED_COLOR;
+        //边框线所在边
+        private TitleBarLineEdges m_edgeBorderLine = TitleBarLineEdges.Bottom;
         
 
         public TitleBar()
@@ -38,7 +53,11 @@
         /// </summary>
         public Color BorderLineColor
         {
-            set { m_colorBorderLine = value; }
+            set
+            {
+                m_colorBorderLine = value;
+                Invalidate();
+            }
             get { return m_colorBorderLine; }
         }
         /// <summary>
@@ -51,7 +70,8 @@
                 // A negative width becomes 0.1, while zero is kept.
                 if (value < 0)
                     value = 0.1f;
-                    m_fBorderlineWidth = value; 
+                m_fBorderlineWidth = value;
+                Invalidate();
             }
             get { return m_fBorderlineWidth; }
         }
@@ -67,6 +87,21 @@
             }
             get { return m_bShowBorderLine; }
         }
+        /// <summary>
+        /// 边框线所在边
+        /// </summary>
+        [DefaultValue(TitleBarLineEdges.Bottom)]
+        public TitleBarLineEdges BorderLineEdges
+        {
+            set
+            {
+                if (!Enum.IsDefined(typeof(TitleBarLineEdges), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TitleBarLineEdges));
+                m_edgeBorderLine = value;
+                Invalidate();
+            }
+            get { return m_edgeBorderLine; }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -76,16 +111,23 @@
             float x2 = this.ClientRectangle.Width-1;
             // The pen is centered on y, so a rule of width w at Height - w spans Height - 1.5w to
             // Height - 0.5w. Example: height 20 and width 3 cover 15.5 to 18.5, leaving half the
-            // width clear of the bottom edge.
-            float y = this.ClientRectangle.Height - BorderLineWidth;
+            // width clear of the bottom edge. The top rule mirrors it at y = w, spanning 0.5w to
+            // 1.5w, so width 3 covers 1.5 to 4.5.
+            float yBottom = this.ClientRectangle.Height - BorderLineWidth;
+            float yTop = BorderLineWidth;
 
-            PointF point1 = new PointF(x1, y);
-            PointF point2 = new PointF(x2,y);
             if (ShowBorderLine)
             {
                 using (Pen pen = new Pen(BorderLineColor, BorderLineWidth))
                 {
-                    e.Graphics.DrawLine(pen, point1, point2);
+                    if (m_edgeBorderLine == TitleBarLineEdges.Bottom || m_edgeBorderLine == TitleBarLineEdges.TopAndBottom)
+                    {
+                        e.Graphics.DrawLine(pen, new PointF(x1, yBottom), new PointF(x2, yBottom));
+                    }
+                    if (m_edgeBorderLine == TitleBarLineEdges.Top || m_edgeBorderLine == TitleBarLineEdges.TopAndBottom)
+                    {
+                        e.Graphics.DrawLine(pen, new PointF(x1, yTop), new PointF(x2, yTop));
+                    }
                 }
             }
         }
